When a user presses Retry on the blocked page and the same blockers are found again, the page ends up looking exactly as it did before. The heading is assigned the same text and nothing records that a new check has finished, so the user cannot tell whether Retry did anything.

The page's view model should offer, for binding, the local time at which the most recent retry finished. It should be empty until a retry has finished, and the initial detection should not count as one. Heading, blockers and the Retry action itself should keep working as they do.

Retry logs the user's choice, starts Burn.Detect and marks the page as busy. The comment beside it says that the blocker list refreshes only when Update is called, so Update is the point where a finished check becomes visible on the page. What it does with the heading is choose between two texts: SetupBlockedHeading when there are errors, SetupWarningsHeading when there are only warnings, and no assignment at all when there are no blockers.

The gap follows from that. If a check finds errors and the retry finds the same errors, Heading is given SetupBlockedHeading twice. The busy state comes and goes, possibly quite quickly, and then the page shows what it showed before. A user who has just closed a blocking program and pressed Retry has no way to separate "checked again, still blocked" from "the button did nothing". None of the state held in the fields here, which are the blockers, the heading and the two commands, remembers that a retry took place.

I want a nullable DateTime that the view can bind to, called LastRetryTime. A clock time serves better than a plain flag, because a flag would turn true after the first retry and then stay there, leaving the second and third retries as silent as today. A counter would change each time, but a number of attempts says less to a user than when the last check finished. I also considered altering the heading text after a retry, but that needs new resource strings and changes wording that the page already shows, which is more than the need calls for.

The time has to be taken in Update and not in Retry. Retry only starts detection, and a stamp taken there would claim a result before there is one. Update on its own, however, does not know why it is running: it serves the first detection as well, and stamping every call would show a retry time to someone who never pressed the button. So Retry leaves a pending marker, and Update records the time only when it finds that marker, then clears it.

The order inside Retry matters a little. I set the marker before Burn.Detect, so that even if detection were to complete before the call returns, Update would still see it. The full UI passes Update through Context.InvokeIfRequired, so it probably runs on the UI thread after Retry has returned, but setting the marker first means I do not depend on that. It also means Update must keep its parameterless shape, which rules out passing in a reason for the call.

Take two cases. Suppose errors are present, the user presses Retry, and Update runs at 14:32:05 with errors still present. Under the present lines Heading is SetupBlockedHeading before and after, and nothing else tells of the retry. With the change Heading behaves the same, while LastRetryTime goes from null to 14:32:05 and raises its change notification. Now suppose Update runs for the first detection with no Retry before it: the marker is false, so LastRetryTime stays null.

Some edges are worth settling. A retry that finds no blockers has still finished, so the stamp sits outside the HasBlockers condition, and the heading is left as it was in that case. While a second retry is running, the earlier time remains, which is still true of the last finished one. If a retry never reaches Update, the marker waits for the next Update, which is then the first completed check since the user asked. The setter is private, so a view should bind to it one way; adding the visible text is a separate step in the view.

Tests should pin down that the value is null after an Update without a retry, that it is set after Retry followed by Update, that it is not set by Retry alone, and that a further Update without another Retry leaves it unchanged. A test with no blockers after a retry should also see the time set. DateTime needs the System namespace imported, and the summary on Update should mention the retry time, since it speaks only of the heading.

@@ -1,5 +1,6 @@
 namespace Brimerel.Bootstrapper.ViewModels.Pages
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Windows.Input;
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -17,6 +18,8 @@
         private ObservableCollection<IBlocker> m_Blockers;
         private string m_Heading;
         private DelegateCommand m_IgnoreCommand;
+        private bool m_IsRetryPending;
+        private DateTime? m_LastRetryTime;
         private DelegateCommand m_RetryCommand;
 
         #endregion Fields
@@ -85,7 +88,28 @@
         }
 
         /// <summary>
-        /// Updates the heading according to the blockers found.
+        /// Gets the local time at which the most recent retry finished.
+        /// The value is null until a retry has finished; the initial detection does not count as a retry.
+        /// </summary>
+        public DateTime? LastRetryTime
+        {
+            get
+            {
+                return this.m_LastRetryTime;
+            }
+            private set
+            {
+                if (this.m_LastRetryTime != value)
+                {
+                    this.m_LastRetryTime = value;
+                    this.OnPropertyChanged("LastRetryTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the list and the heading according to the blockers found, and records the time
+        /// when the update completes a retry.
         /// </summary>
         public void Update()
         {
@@ -102,6 +126,14 @@
             {
                 this.Heading = Burn.Blockers.HasErrors ? Resources.SetupBlockedHeading : Resources.SetupWarningsHeading;
             }
+
+            // Only a detection requested through Retry is recorded, whether or not blockers
+            // remain. This lets the page show that the check ran even when its result is the same.
+            if (this.m_IsRetryPending)
+            {
+                this.m_IsRetryPending = false;
+                this.LastRetryTime = DateTime.Now;
+            }
         }
 
         #endregion Public Properties
@@ -202,6 +234,9 @@
         {
             Logger.Log(LogLevel.Standard, "[BlockedPage] User selected: Retry");
 
+            // Set before detection starts, so that the Update that follows always sees it.
+            this.m_IsRetryPending = true;
+
             // Detection runs again and the page stays busy until it is handled. The blocker list
             // refreshes only when Update is called.
             Burn.Detect();
